The DST dialog only tells the user that a day is wrong after OK is pressed. Even then, the message names only the year. It does not say whether the spring or the fall day is at fault, and it leaves the user to hunt through 96 day cells. A bad day can also appear silently when the start year or a month is changed, because the days stay where they are.

Wanted: each day cell that OK would refuse should be marked as soon as it becomes invalid, and the mark should clear once it is fixed. When OK refuses a row, the offending cell should be selected. The message text and the rules for accepting dates stay as they are.

Today the dialog checks days in one place only: cmdOK_Click. For each of the 48 rows it calls ReadDate on the spring column and then on the fall column, combined with ||. ReadDate fails when a cell is empty, is not numeric, or holds a day past DaysInMonth for the row's year and month. On the first failure the dialog shows "Year N has no such day in that month." and returns. Nothing in the grid changes, so the user only has a year to go on.

Several things make a day invalid without the user touching it. The comment on nudStartYear_ValueChanged says plainly that only the year column moves and the days are checked against the new years on OK. Changing nudSpringMonth or nudFallMonth likewise re-points every row without any feedback.

Take a start year of 2023, spring month 2, and a 29 in row 0. Today nothing shows until OK, and then the message reads "Year 2023 has no such day in that month." With the new lines, that cell carries an error mark as soon as the rows are loaded, and its tooltip holds the same text. Raising the start year to 2024 clears the mark at once, because row 0 is now 2024 and DaysInMonth(2024, 2) is 29. The row below, now 2025, gets a mark if it also holds 29.

I want the live check to agree exactly with OK, so I am not writing a second copy of the rules. A new MarkBadDays scans the rows and calls ReadDate for each day cell, with hour 0, which affects only the DateTime built and never the outcome. It then sets the cell's ErrorText to the refusal text or to string.Empty. The grid's own error icon and tooltip then do the showing. I prefer ErrorText to recolouring cells. It is built into DataGridView, carries a message, and does not fight any styling the designer may have set. It also changes no cell Value, so it cannot re-enter a value-changed handler.

The triggers are registered in the constructor after InitializeComponent. I hook nudSpringMonth.ValueChanged, nudFallMonth.ValueChanged, and dgvDates.CellValueChanged. The grid handler reacts only when e.ColumnIndex is above 0. nudStartYear_ValueChanged writes every year cell, and reacting to those 48 writes would rescan the grid 48 times. Instead, that method calls MarkBadDays once after its loop. LoadDSTDates rebuilds the rows with Rows.Add and then calls MarkBadDays itself, so marks are right straight after loading. I do not rely on whether Rows.Add raises value events.

There are ordering edge cases inside LoadDSTDates. Setting nudStartYear and the month boxes fires their handlers before the rows are cleared and rebuilt. At that point MarkBadDays scans whatever rows exist, possibly none, which is harmless, and the final call after the loop sets the real marks. MarkBadDays skips IsNewRow. If the grid allows adding rows, the blank row would otherwise be flagged, since ReadDate refuses a null value. I loop over Rows.Count rather than 48 so that nothing indexes past the rows that exist before the first load.

On OK, I keep the validation order exactly. Spring is read first, and fall is read only if spring passed, which is what the || did. I record which column failed in badColumn. After the unchanged message box, the handler sets dgvDates.CurrentCell to that cell, so the user can type over it straight away. The message text stays character for character. Other code may well wait for that box, and the marks already show which of the two days is wrong. Local arrays still keep a refused OK from touching the public fields or updateDST, so callers reading updateDST, the months, the hours, startYear and the two date arrays see exactly what they see today.

Two comments need mending. The class header should say that bad days are marked while editing. The summary on nudStartYear_ValueChanged should say the days are checked against the new years at once as well as on OK. The comment inside the OK loop gains the note about selecting the refused cell.

Year overflow is not new. If the start year box allowed a value near 9999, DaysInMonth would throw for later rows both here and in OK alike. That is outside this change.

A test should load dates where one fall day is 31 with fall month 11. It should then assert that this cell's ErrorText is non-empty while its neighbours' are empty. After setting the cell to 30, the ErrorText should be empty. The test should also move the start year from 2023 to 2024 with a 29 in the February spring row and check that the mark clears. Finally, it should press OK with a bad fall day and check three things: updateDST stays false, the message box appears with the old text, and CurrentCell is at that row in column 2.

@@ -3,7 +3,8 @@
  * LoadDSTDates, shows it, and then reads the public fields. Only an OK that passes every row
  * writes those fields and sets updateDST, so a false updateDST means nothing changed. Each grid
  * row pairs one year, counted up from the start-year box, with its spring and fall day, while the
- * month and hour boxes apply to every row.
+ * month and hour boxes apply to every row. A day that OK would refuse is marked in its cell while
+ * the dialog is being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 
         public frmDST() {
             InitializeComponent();
+            // Bad days are marked as soon as a day or a month changes; year changes mark them in
+            // nudStartYear_ValueChanged.
+            dgvDates.CellValueChanged += (s, e) => { if (e.ColumnIndex > 0) MarkBadDays(); };
+            nudSpringMonth.ValueChanged += (s, e) => MarkBadDays();
+            nudFallMonth.ValueChanged += (s, e) => MarkBadDays();
         }
 
         /// <summary>
@@ -50,17 +56,38 @@
                 // 2024.
                 dgvDates.Rows.Add((int)nudStartYear.Value + i, springDatesToLoad[i].Day, fallDatesToLoad[i].Day);
             }
+            MarkBadDays();
         }
 
         /// <summary>
         /// Only the year column moves: the days stay in their rows and are checked against the new
-        /// years on OK. Setting the box in LoadDSTDates also lands here, before the rows are
-        /// rebuilt.
+        /// years at once, and again on OK. Setting the box in LoadDSTDates also lands here, before
+        /// the rows are rebuilt.
         /// </summary>
         private void nudStartYear_ValueChanged(object sender, EventArgs e) {
             for (int i = 0; i < dgvDates.Rows.Count; i++) {
                 dgvDates.Rows[i].Cells[0].Value = (int)nudStartYear.Value + i;
             }
+            MarkBadDays();
+        }
+
+        /// <summary>
+        /// Puts an error mark on every day cell that OK would refuse for its row's year and month,
+        /// and clears the mark from the rest, so a bad day shows before OK is pressed.
+        /// </summary>
+        private void MarkBadDays() {
+            int year = (int)nudStartYear.Value;
+            for (int i = 0; i < dgvDates.Rows.Count; i++) {
+                if (dgvDates.Rows[i].IsNewRow) continue;
+                MarkBadDay(i, 1, year + i, (int)nudSpringMonth.Value);
+                MarkBadDay(i, 2, year + i, (int)nudFallMonth.Value);
+            }
+        }
+
+        private void MarkBadDay(int row, int column, int year, int month) {
+            DateTime unused;
+            bool good = ReadDate(row, column, year, month, 0, out unused);
+            dgvDates.Rows[row].Cells[column].ErrorText = good ? string.Empty : "Year " + year + " has no such day in that month.";
         }
 
         private void cmdOK_Click(object sender, EventArgs e) {
@@ -70,10 +97,14 @@
             DateTime[] fall = new DateTime[48];
             int year = (int)nudStartYear.Value;
             for (int i = 0; i < 48; i++) {
-                // A day that its month does not have is refused, and the dialog stays open.
-                if (!ReadDate(i, 1, year + i, (int)nudSpringMonth.Value, (int)nudSpringHour.Value, out spring[i])
-                    || !ReadDate(i, 2, year + i, (int)nudFallMonth.Value, (int)nudFallHour.Value, out fall[i])) {
+                // A day that its month does not have is refused, and the dialog stays open with
+                // the refused cell selected so it can be typed over.
+                int badColumn = 0;
+                if (!ReadDate(i, 1, year + i, (int)nudSpringMonth.Value, (int)nudSpringHour.Value, out spring[i])) badColumn = 1;
+                else if (!ReadDate(i, 2, year + i, (int)nudFallMonth.Value, (int)nudFallHour.Value, out fall[i])) badColumn = 2;
+                if (badColumn != 0) {
                     MessageBox.Show(this, "Year " + (year + i) + " has no such day in that month.", Text);
+                    dgvDates.CurrentCell = dgvDates.Rows[i].Cells[badColumn];
                     return;
                 }
             }
